The colour setting in the XLINE config file only takes a bare six-digit hex value. Values people commonly type, such as "#FF8000" or the short form "F80", are silently ignored and the colour falls back. These forms should be accepted. Saved files should stay as they are.

Today the colour key in `Read` takes one of two values. The first is the special word matched in the first branch. The second must pass `val.Length == 6 && IsHex(val)`. Anything else keeps the earlier colour without a message.

Someone who copies a colour from another tool usually gets a leading '#'. Someone writing by hand may use the three-digit CSS-style short form. For example, "#FF8000" has length 7 and is dropped, and so is "f80". The file then quietly keeps the default colour, which looks like the setting did not work.

I want one private helper that turns such text into the canonical upper-case RRGGBB, or returns null. `Read` then sets `opt.Color` only when it gets a value back. It strips one leading '#'. A three-digit hex value is expanded by doubling each digit, so "f80" becomes "FF8800". After that the existing length-6 and `IsHex` check decides. I could have widened the inline condition in `Read`, but that would be messy with the expansion step. A helper also keeps the `IsHex` contract intact: it still needs its caller to check the length. The `IsHex` doc comment says "as Read does", so it must now point at the helper.

Edge cases:
- A lone "#" leaves an empty string, which fails the length check, so `IsHex` returning true for empty text never matters.
- "##FF8000" strips only one '#' and is rejected.
- Four- or five-digit values stay rejected.
- The special-word branch runs first and is unchanged.

`Write` still emits `opt.Color` as stored, which from `Read` is either the special word or bare upper-case six-digit hex. The on-disk format does not change and older readers still understand it. Tests should pin these results:
- "#ff8000" gives "FF8000".
- "f80" and "#F80" give "FF8800".
- "FF8000" still gives "FF8000".
- "#", "12345" and "#GG0000" leave the previous colour.

@@ -57,11 +57,13 @@
                         {
                             opt.Color = ql.sc.Da();
                         }
-                        else if (val.Length == 6 && IsHex(val))
+                        else
                         {
-                            // Stored upper-case, e.g. "ff8000" becomes "FF8000". Any other length
-                            // or non-hex text leaves the earlier colour in place.
-                            opt.Color = val.ToUpper();
+                            // Stored upper-case without '#', e.g. "ff8000" and "#ff8000" become
+                            // "FF8000" and "f80" becomes "FF8800". Anything else leaves the
+                            // earlier colour in place.
+                            var hex = NormalizeHex(val);
+                            if (hex != null) opt.Color = hex;
                         }
                     }
                     else if (string.Equals(key, ql.sc.FV(), StringComparison.OrdinalIgnoreCase))
@@ -111,8 +113,23 @@
         }
 
         /// <summary>
+        /// Accepts RRGGBB or the short RGB form, optionally prefixed with one '#', and returns
+        /// upper-case RRGGBB, or null if the text is not such a colour.
+        /// </summary>
+        private static string NormalizeHex(string s)
+        {
+            if (s.StartsWith("#", StringComparison.Ordinal)) s = s.Substring(1);
+            if (s.Length == 3 && IsHex(s))
+            {
+                s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            }
+            if (s.Length != 6 || !IsHex(s)) return null;
+            return s.ToUpper();
+        }
+
+        /// <summary>
         /// ASCII hex digits only. An empty string returns true, so callers must check the length
-        /// first, as Read does.
+        /// first, as NormalizeHex does.
         /// </summary>
         private static bool IsHex(string s)
         {
